The first read of the rights collection, or of the concept securities collection, on a structure security object is unsafe when two threads do it together. Each thread can build its own collection wrapper, so two callers end up holding different collections for the same object, and one of them is no longer the one the object hands out afterwards. Each of these properties should give every caller the same collection, however many threads ask for it first. Single-threaded behaviour should stay as it is, including a fresh attempt on the next read if building the collection fails.

Rights and SecurityConcepts both work the same way today. Each getter looks at a private field, and if the field is null it asks the factory for a collection member, stores the result in the field and returns that member's Collection. On one thread this is fine: the first read builds, and every later read finds the field filled.

The trouble is that the null check and the assignment are two separate steps with a factory call between them. Nothing stops a second thread from making the same check while the first is still inside CreateCollectionMember. Both see null, both build, and both assign, so the field keeps whichever member is written last.

Take two threads, A and B, reading Rights for the first time on one object. Under the present getter A sees null and starts building member 1; B also sees null and builds member 2. If A assigns first and B second, A walks away with the collection of member 1, while B and every later reader get the collection of member 2. A now holds a collection that the object itself has forgotten.

That matters because each member is built with the object itself and the property name as arguments, which suggests that it is tied to the owner and probably reports changes through it. Two members for one property then probably mean duplicated work or duplicated notifications, though that part lives in the factory and still has to be checked. The split between callers does not depend on it: it follows from the getter alone.

Sharing one object between threads is a realistic case. The factory creates these objects through an Ensure call keyed by the underlying structure security, so unrelated parts of the program probably receive the same instance. CatalogSecurity and GroupSecurity also derive from this class, so they inherit both getters and the same weakness.

I want exactly one build per property, so I put the check and the build under a lock, with a second check once the lock is held. In the example, A takes the lock and builds member 1 while B waits. When B gets in, it reads the field again, finds member 1 and returns the same collection as A. Later readers see a filled field and never touch the lock.

An atomic compare-and-exchange on the field would be shorter and would also make both callers agree on the result. It would still let both threads call the factory, though, and the losing member would already have been constructed against this object with nobody left to own it. Since the construction itself may have side effects, avoiding the second construction is the point, and only mutual exclusion gives me that.

Lazy from the standard library is the other obvious candidate. In its default thread-safe mode with a factory delegate it remembers an exception and throws it again on every later access. The present getters do not do that: if CreateCollectionMember throws, the field stays null and the next read tries again. With a plain lock the assignment comes only after a successful build, so a failure leaves the field null, the lock is released as the exception leaves, and the retry still happens.

The first check happens outside the lock, so the fields have to be volatile. Otherwise a thread on a weaker memory model could pick up the reference before everything written during the member's construction is visible to it. I copy the field into a local, so the getter works with one value from the check to the return, and the ordinary path after the first read costs a single volatile read.

One lock object for both collections is enough. Each build happens at most once per object when it succeeds, so contention is negligible, and a single lock avoids any ordering question if building one collection happens to read the other on the same thread. The lock is re-entrant there, so such a nested read goes through. It is a private readonly field with an initialiser, which C# runs before the base constructor, so it exists even if something reads a collection that early. The one risk I accept is that the factory runs while the lock is held; if it ever waited for another thread that needs the same object's first read, that would block. I think this is unlikely, but it is worth checking in the factory.

Nothing changes for callers in types or names. Both properties keep their signatures, the factory receives the same source collection, the same owner and the same property name, and the member is still created on first read, not in the constructor. An object whose collections nobody reads still builds neither.

A test should use a factory stub that counts calls and holds the first one for a short, bounded time while a second thread reads the same property. It should then require one call and the same collection instance in both threads, once for Rights and once for SecurityConcepts. The stub must not wait for both threads to arrive inside it, because under the lock the second never does. A further case should make the first build throw and check that the next read calls the factory again and succeeds.

@@ -23,9 +23,13 @@
     [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
     internal class StructureSecurity : ApiObject, Interfaces.IStructureSecurity
     {
-        private ICollectionWrappingMember<Interfaces.IStructureRight> _rightsMember;
+        // Guards the creation of the collection members, so that each of them is created only once per object.
+        private readonly object _collectionMembersLock = new object();
 
-        private ICollectionWrappingMember<Interfaces.IStructureConceptSecurity> _securityConceptsMember;
+        // Volatile, because the members are first checked outside of the lock.
+        private volatile ICollectionWrappingMember<Interfaces.IStructureRight> _rightsMember;
+
+        private volatile ICollectionWrappingMember<Interfaces.IStructureConceptSecurity> _securityConceptsMember;
 
         public StructureSecurity(Welletec.Polynom.Wrapper.Properties.Extensions.Model.Catalogization.Security.IStructureSecurity wrapperStructureSecurity, IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper) : base(subscriptionsManager, objectIdMapper, registry)
         {
@@ -75,7 +79,28 @@
                 concept.WrapperConcept);
         }
 
-        public IModelCollection<Interfaces.IStructureRight> Rights => (_rightsMember ?? (_rightsMember = Registry.Factory.CreateCollectionMember<Welletec.Polynom.Wrapper.Properties.Extensions.Model.Catalogization.Security.IStructureRight, Interfaces.IStructureRight>(WrapperStructureSecurity.Rights, this, nameof(Rights)))).Collection;
+        public IModelCollection<Interfaces.IStructureRight> Rights
+        {
+            get
+            {
+                var rightsMember = _rightsMember;
+                if (rightsMember == null)
+                {
+                    lock (_collectionMembersLock)
+                    {
+                        // Another thread may have created the member while this one was waiting.
+                        rightsMember = _rightsMember;
+                        if (rightsMember == null)
+                        {
+                            rightsMember = Registry.Factory.CreateCollectionMember<Welletec.Polynom.Wrapper.Properties.Extensions.Model.Catalogization.Security.IStructureRight, Interfaces.IStructureRight>(WrapperStructureSecurity.Rights, this, nameof(Rights));
+                            _rightsMember = rightsMember;
+                        }
+                    }
+                }
+
+                return rightsMember.Collection;
+            }
+        }
 
         [MetaMemberType(MemberTypes.DerivedAttribute)]
         public bool CurrentUserCanEditSecuritySettings => WrapperStructureSecurity.CurrentUserCanEditSecuritySettings;
@@ -89,7 +114,28 @@
             get { return Registry.Factory.Create(WrapperStructureSecurity.StructureItem) as IStructureItemWithSecurity; }
         }
 
-        public IModelCollection<Interfaces.IStructureConceptSecurity> SecurityConcepts => (_securityConceptsMember ?? (_securityConceptsMember = Registry.Factory.CreateCollectionMember<Welletec.Polynom.Wrapper.Properties.Extensions.Model.Catalogization.Security.IStructureConceptSecurity, Interfaces.IStructureConceptSecurity>(WrapperStructureSecurity.SecurityConcepts, this, nameof(SecurityConcepts)))).Collection;
+        public IModelCollection<Interfaces.IStructureConceptSecurity> SecurityConcepts
+        {
+            get
+            {
+                var securityConceptsMember = _securityConceptsMember;
+                if (securityConceptsMember == null)
+                {
+                    lock (_collectionMembersLock)
+                    {
+                        // Another thread may have created the member while this one was waiting.
+                        securityConceptsMember = _securityConceptsMember;
+                        if (securityConceptsMember == null)
+                        {
+                            securityConceptsMember = Registry.Factory.CreateCollectionMember<Welletec.Polynom.Wrapper.Properties.Extensions.Model.Catalogization.Security.IStructureConceptSecurity, Interfaces.IStructureConceptSecurity>(WrapperStructureSecurity.SecurityConcepts, this, nameof(SecurityConcepts));
+                            _securityConceptsMember = securityConceptsMember;
+                        }
+                    }
+                }
+
+                return securityConceptsMember.Collection;
+            }
+        }
 
         public Welletec.Polynom.Wrapper.Properties.Extensions.Model.Catalogization.Security.IStructureSecurity WrapperStructureSecurity { get; }
 
